A typed input script can only guess how long the game needs. After a click it must say "frames N" with a number picked by trial: too small and the next click lands on something not shown yet, too large and frames are wasted.

Let an input line wait until the game reports something ("until report TEXT") or until an object is shown or hidden ("until shown PATH", "until hidden PATH"), with an upper bound on frames. It should print how the wait ended. The program should exit with 1 if any wait was not met or not understood, so scripted runs can be judged.

The typed input has one way to let time pass, which is `frames` with a number that `Execute` parses and hands to `Frames`. Everything else, `key` and the lines that act on an object, runs exactly one frame after acting. So anything that takes longer than a frame, such as content loading or a popup animating in, has to be bridged by a count the author of the script guesses.

The guess fails in both directions. If it is too small, the next click meets the branch that prints that the path is not active and returns true, and the script carries on as if nothing had happened. If it is too large, the game runs past the moment of interest. The tests have the same habit from C#: I know of calls with 2, 10 and 300 frames.

The program already has what a better answer needs. `Attach` subscribes to content loaded, timeline events and popups and writes a line for each, but only to the console, so apart from the `ContentLoaded` flag nothing in the program can ask whether a report has come. `RunUntilContentLoaded` is the other half: a loop that steps until a condition holds, the frame limit is reached or the game asks to quit. It is hard-wired to one condition and one moment, the start.

So I generalise that loop into `RunUntil`, which takes a condition and a limit and gives back the number of frames run, and I let the start use it. The bound has to stay the same there. The present loop steps while the counter is below `MaxStartFrames`, so at most 3000 steps. The new one checks the condition first, then gives up when the count equals the limit or a quit is requested, and steps otherwise. That is again at most 3000 steps, and none at all when the content is already loaded.

For reports, the three handlers go through one `Report` method that writes the same text as today and also keeps it in a list. The printed lines do not change. I match on that printed text rather than on event types because it is what a script author sees: they can copy a line from the output into a wait. The alternative, a separate wait command per event with its own argument parsing, would need a new branch for each event the hub gains.

Matching is on whole words from the start of the report. With the report "PopupShow settingsPopup" pending, `until report PopupShow` is met and so is `until report PopupShow settingsPopup`, but `until report PopupShow settings` is not. A plain prefix test would accept that last one, and would then also confuse two level IDs where one begins with the other.

The subtle part is when a report counts. A click runs one frame before the next line is read, so the report it causes may already be out by the time the wait is typed. If a wait only looked at future frames, it would miss that report and run to its limit. If it looked at everything ever reported, `until report ContentLoaded` after a click would be satisfied by the content that loaded at the start.

I therefore count reports from the last line that acted. A key clears the list just before it is pressed. A click, send or text notes how many reports were there before it acts and drops that many once its frame has run, so its own reports survive. A line that turns out to be unknown returns before that point and drops nothing. `frames` drops nothing either, since it is only time passing after an action.

A met wait uses up its report and the ones before it. Two waits for "TimelineEvent" in a row therefore ask for two events, and a sequence of waits checks order as well. The cost is that waiting for a later report first and an earlier one second does not work, which I think is the right reading of a script. `Attach` empties the list and resets the outcome, because the tests boot the game through it and one boot should not inherit reports from another.

The `shown` and `hidden` waits use `Find` and `activeInHierarchy`, the same test that decides whether a click is allowed. That is the point: once `until shown` is met for a path, a click on it should normally pass that check. An object that does not exist counts as hidden, so waiting for something that is destroyed rather than deactivated also ends.

Take a popup whose report comes in the 41st frame after a click's own frame. Today `frames 40` returns one frame short and the following line acts too early, with only the output to hint at it. With the new input, `until report PopupShow` checks before the first step, runs 41 frames, prints "Waited 41 frames" and then runs one more. If the report was already out in the click's frame, it prints "Waited 0 frames". If the text is misspelt as `PopupShow settings`, it stops at the limit and prints "Not met after 3000 frames: report PopupShow settings".

The extra frame after a met wait follows from the comment at the start: a content's objects start in the frame after it loads. Without it, a script that waits for content and then clicks would reach objects that have not started. It also matches the other acting lines, which all end with one frame.

The outcome matters as much as the waiting. `Main` ends with `return 0` whatever happened, so I keep a `WaitsMet` flag and return 1 when it is false. A wait the program cannot understand, say `until shwon` with a path, prints the usual "Unknown input" message and clears the flag too, because a typing mistake in a check should not pass as a success. A game that quits during a wait leaves it unmet in the same way. I do not stop the script at the first failure: later output often helps to explain it, and unknown lines do not stop it either. Scripts without waits still exit with 0.

Tests should pin the cases that are easy to get wrong. A report caused in a click's own frame satisfies the next wait at once, while one from before the click does not. Two equal waits need two reports. A partial word does not match. A missing object satisfies `hidden` and never `shown`. An unmet or malformed wait leaves `WaitsMet` false, and the start still stops at its limit. The README that the header refers to probably lists the inputs and should then gain these three, which still has to be checked.

@@ -1,7 +1,9 @@
 // The start: does Unity's part of running the game and no more. It puts the first scene's
 // objects into the scene, runs frames until the first content has loaded, then takes typed
-// input lines, one after another (see README), and prints what the game reports.
+// input lines, one after another (see README), and prints what the game reports. The exit
+// code is 1 when a wait among those lines was not met or not understood, 0 otherwise.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -24,7 +26,7 @@
                 break;
             }
         }
-        return 0;
+        return Host.WaitsMet ? 0 : 1;
     }
 }
 
@@ -202,11 +204,22 @@
 
 /// <summary>
 /// Runs frames and takes the typed input: frames N, click PATH, send PATH METHOD [ARG],
-/// key KEYCODE, text PATH VALUE, quit. A PATH names objects from a root, "a/b/c".
+/// key KEYCODE, text PATH VALUE, until report TEXT, until shown PATH, until hidden PATH, quit.
+/// A PATH names objects from a root, "a/b/c"; a TEXT is a printed report or its first words.
 /// </summary>
 public static class Host
 {
     private const int MaxStartFrames = 3000;
+    // The most frames that one "until" line runs.
+    private const int MaxWaitFrames = 3000;
+
+    // The reports since the last input that acted on the game, less those that a wait has used.
+    private static readonly List<string> reports = new List<string>();
+
+    /// <summary>
+    /// False once an "until" line was not met or not understood.
+    /// </summary>
+    public static bool WaitsMet { get; private set; } = true;
 
     /// <summary>
     /// Set when a content after the splash screen has loaded.
@@ -218,21 +231,47 @@
     /// </summary>
     public static void Attach()
     {
+        reports.Clear();
+        WaitsMet = true;
         M.EM.ContentLoaded += (type, source, levelID) =>
         {
             ContentLoaded = type != MainManager.ContentType.SplashScreen;
-            Console.WriteLine("ContentLoaded " + type + (string.IsNullOrEmpty(levelID) ? "" : " " + levelID));
+            Report("ContentLoaded " + type + (string.IsNullOrEmpty(levelID) ? "" : " " + levelID));
         };
-        M.EM.TimelineEventStarted += timelineEvent => Console.WriteLine("TimelineEvent " + timelineEvent.GetType().Name);
-        M.EM.PopupShow += popup => Console.WriteLine("PopupShow " + popup.name);
+        M.EM.TimelineEventStarted += timelineEvent => Report("TimelineEvent " + timelineEvent.GetType().Name);
+        M.EM.PopupShow += popup => Report("PopupShow " + popup.name);
+    }
+
+    /// <summary>
+    /// Prints a report and keeps it for the waits.
+    /// </summary>
+    private static void Report(string report)
+    {
+        Console.WriteLine(report);
+        reports.Add(report);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds; false when it does not within maxFrames or
+    /// before the game quits. The condition is asked before the first frame and after each.
+    /// </summary>
+    private static bool RunUntil(Func<bool> condition, int maxFrames, out int frames)
+    {
+        for (frames = 0; !condition(); frames++)
+        {
+            if (frames == maxFrames || EngineLoop.QuitRequested)
+            {
+                return false;
+            }
+            EngineLoop.Step();
+        }
+        return true;
     }
 
     public static void RunUntilContentLoaded()
     {
-        for (int i = 0; i < MaxStartFrames && !ContentLoaded && !EngineLoop.QuitRequested; i++)
-        {
-            EngineLoop.Step();
-        }
+        int frames;
+        RunUntil(() => ContentLoaded, MaxStartFrames, out frames);
         // The content's objects start in the next frame.
         Frames(1);
     }
@@ -282,6 +321,14 @@
         {
             return false;
         }
+        if (command == "until")
+        {
+            if (!Wait(words))
+            {
+                Console.WriteLine("Unknown input: " + line);
+            }
+            return true;
+        }
         if (command == "frames" && words.Length > 1)
         {
             Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
@@ -295,6 +342,7 @@
                 Console.WriteLine("Unknown input: " + line);
                 return true;
             }
+            reports.Clear();
             Input.PressKey(key);
             Frames(1);
             return true;
@@ -312,6 +360,7 @@
             Console.WriteLine(words[1] + " is not active");
             return true;
         }
+        int earlierReports = reports.Count;
         if (command == "click")
         {
             PointerInput.Click(target);
@@ -333,7 +382,74 @@
             return true;
         }
         Frames(1);
+        // What was reported before this input is no answer to it.
+        reports.RemoveRange(0, earlierReports);
         return true;
+    }
+
+    /// <summary>
+    /// Runs an "until" line and prints how the wait ended; false when it is not understood.
+    /// </summary>
+    private static bool Wait(string[] words)
+    {
+        Func<bool> condition = words.Length > 2 ? Condition(words[1], words[2]) : null;
+        if (condition == null)
+        {
+            WaitsMet = false;
+            return false;
+        }
+        int frames;
+        if (RunUntil(condition, MaxWaitFrames, out frames))
+        {
+            Console.WriteLine("Waited " + frames + " frames");
+            // Objects that came with what was waited for start in the next frame.
+            Frames(1);
+        }
+        else
+        {
+            WaitsMet = false;
+            Console.WriteLine("Not met after " + frames + " frames: " + words[1] + " " + words[2]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// What an "until" line waits for, or null when there is no such kind of wait.
+    /// </summary>
+    private static Func<bool> Condition(string kind, string what)
+    {
+        switch (kind)
+        {
+            case "report":
+                return () => TakeReport(what);
+            case "shown":
+                return () => IsShown(what);
+            case "hidden":
+                return () => !IsShown(what);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a kept report is the text or begins with its words. The report found and those
+    /// before it are used up, so that the next wait looks at later ones.
+    /// </summary>
+    private static bool TakeReport(string text)
+    {
+        int index = reports.FindIndex(report => report == text || report.StartsWith(text + " ", StringComparison.Ordinal));
+        if (index < 0)
+        {
+            return false;
+        }
+        reports.RemoveRange(0, index + 1);
+        return true;
+    }
+
+    private static bool IsShown(string path)
+    {
+        GameObject target = Find(path);
+        return target != null && target.activeInHierarchy;
     }
 
     /// <summary>
